The power slider setup in speed mode keeps the same level table in two switch blocks: one sets the cap, the other sets the skin and value. The saved power value is read before the slider is moved to its cap. After setup, the saved value can therefore differ from what the player sees. Fill objects are only ever switched on, never off. If the unlock level goes up between enables, the old fill stays visible. The setup should keep one table of levels, show only the current level's fill, and save the value the slider ends up with.

Once the 0.7-second wait in ResetBallPos ends, the slider setup makes two calls in a row. PowerSliderChange reads "UnlockPower" and sets PowerSlider.maxValue to 0.6, 0.8 or 1 for levels 1, 2 and 3. It then multiplies the current value by ten, truncates it and stores it under "PowerSliderValue". After that, PowerSliderBarStatus reads the same preference again. It runs a second switch over the same three levels that picks a background sprite, sets the value to the cap, activates a fill object and assigns the fill rect. A comment in ResetBallPos already says the save happens before the value is overwritten.

That order causes the first real problem. Take level 2 with a slider value of 0.3 left from an earlier drag. PowerSliderChange raises the cap to 0.8, the value stays at 0.3, and 3 is saved. PowerSliderBarStatus then moves the slider to 0.8, so the player sees a full bar while the stored value is still 3. Whether the stored value is ever corrected depends on whether the scene wires the slider's change event back to PowerSliderChange. That is probably how PowerSliderChange is used, since it is public, but the class should not rely on it for its own setup. When the old value is above the new cap, the cap clamps it and the saved number happens to match. That is why the mismatch only shows in some cases.

The second problem is that PowerSliderBarStatus only ever calls SetActive(true) on FillAreaObj. The component is switched off from outside: both the slider activity script and Timecount set enabled to false on it. It is then probably switched on again for the next round, which runs OnEnable and the setup again. Suppose the player is at level 1 on one enable and level 2 on the next. FillAreaObj[0] stays on and FillAreaObj[1] also turns on. Two fills are then visible over the level 2 background.

The third problem is duplication. The caps 0.6, 0.8 and 1 appear twice, once as maxValue and once as value. The level-to-index mapping is spelled out in three nearly identical case blocks. Adding a level or retuning a cap means changing both switches, and they can drift apart.

My plan is to keep a single float array of caps indexed by level minus one. Its order matches the inspector arrays SliderBgSprite, FillAreaObj and SliderRect, which the current code already indexes 0, 1 and 2 for levels 1, 2 and 3. A small private method turns the saved "UnlockPower" into that index, or -1 for anything outside 1 to PowerCaps.Length, which is 3. A second small method holds the existing save, scaled by ten and truncated into "PowerSliderValue", so the stored format and key stay exactly as they are. The existing comment about truncation moves with it.

PowerSliderBarStatus becomes the one place that sets the slider up for a level. For a valid index it sets the sprite and turns on only the matching fill object, looping over FillAreaObj and switching every other entry off. It then assigns the fill rect, sets maxValue to the cap and sets the value to the cap, in that order, so the value is never clamped by a stale maximum. Last, it saves the value. ResetBallPos then calls only PowerSliderBarStatus, because the cap that PowerSliderChange used to set first is now set inside it. I also correct the comment there, because its warning about reading the value too early no longer holds.

I considered just swapping the two calls in ResetBallPos. That would fix the stale save on its own, provided PowerSliderBarStatus also set maxValue. But the duplicated switch and the fill objects that are never cleared would stay. A swap would also leave PowerSliderChange doing setup work it does not need to do when called from a drag. One table and one setup method deal with all three problems, without every caller needing to know the right order.

PowerSliderChange has to stay public with the same name, because it is very likely a UI event target. Its behaviour stays the same for callers. For a valid level it sets maxValue to that level's cap, and then it saves the current value times ten, truncated. Only the switch is replaced by the table lookup. Dragging to 0.55 at level 3 still saves 5, and dragging to the end at level 1 still saves 6.

Levels outside 1 to 3 need care. "UnlockPower" returns 0 when it has never been written, so level 0 is the realistic case. Today, at level 0, PowerSliderChange leaves maxValue alone but still saves value times ten, and PowerSliderBarStatus does nothing. I keep that. The new PowerSliderBarStatus skips all skinning and sizing for an index of -1 but still saves the current value. A fresh player therefore gets the same stored number as before, and the fill objects are left untouched. I do not invent a default level, because the file documents that level 0 changes nothing.

One behaviour does change: FillAreaObj entries other than the current level's are now switched off. That is the point of the change. It only affects entries that the current code would leave on. If FillAreaObj has more entries than the three levels, the extra ones are switched off as well. That is consistent with only one level's fill being shown.

The order inside the level branch also changes slightly. The fill rect is now assigned before the value is set, where before the value came first. If anything, this should make the fill draw against the new rect straight away. Setting the value may still fire the slider's change event. If that event is wired to PowerSliderChange, it sets the same cap and saves the same value again, which is harmless.

Here is a worked example. At level 2 with an old value of 0.3, the current lines save 3 and show 0.8. The new lines show 0.8 and save 8: 0.8 times ten is 8 in float arithmetic, and truncation keeps 8. Another example: level 1 on one enable, then level 3 on the next. The current lines leave FillAreaObj[0] and FillAreaObj[2] both active. The new lines leave only FillAreaObj[2] active, with the cap and value both at 1 and 10 saved.

A test should pin down a few things. After setup, "PowerSliderValue" equals the cap times ten for each of levels 1 to 3, whatever the slider held before. Exactly one fill object is active after setting up levels in rising order. Level 0 leaves maxValue, the sprite and the fill objects untouched but still saves the current value. A drag through PowerSliderChange at each level keeps the cap and saves the truncated value.

Nothing in BallChange, PanelOut or OnEnable is affected. The panel and timer logic stays as it is, and the class header comment only gains the fact that setup now saves the capped value.

@@ -1,7 +1,8 @@
 /*
  * Drives the speed-mode power slider and ball-change panel. On enable it waits 0.7 seconds, then
- * shows the slider, sizes and skins it from the saved power unlock level, and shows the
- * ball-change button. BallChange opens or closes the panel. Opening it pauses the Timecount timer
+ * shows the slider, sizes and skins it from the saved power unlock level, saves the value it
+ * ends up with, and shows the ball-change button. BallChange opens or closes the panel. Opening
+ * it pauses the Timecount timer
  * and blocks ball swipes, and closing it resumes both.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
     public RectTransform[] SliderRect;
     public GameObject sliderBackGround;
     public Sprite[] SliderBgSprite;
+    // Power cap for each unlock level, indexed by level minus one. SliderBgSprite, FillAreaObj
+    // and SliderRect follow the same order.
+    float[] PowerCaps = { 0.6f, 0.8f, 1f };
 	
 
     //soundManager
@@ -44,9 +48,8 @@
 	IEnumerator ResetBallPos(){
 		yield return new WaitForSeconds(0.7f);
         powerSlider.SetActive(true);
-        // The slider is activated before it is sized. PowerSliderChange again reads the value
-        // before PowerSliderBarStatus overwrites it with the level's cap.
-        PowerSliderChange();
+        // The slider is activated before it is sized. PowerSliderBarStatus sets the level's cap
+        // and value together and saves the value the slider ends up with.
         PowerSliderBarStatus();
         ballChangeButton.gameObject.SetActive(true);
 	}
@@ -56,19 +59,28 @@
     //**************************SliderBarStatus**********************************
     public void PowerSliderChange()
     {
+        // A drag keeps the level's cap and saves the value the slider lands on.
+        int level = PowerLevelIndex();
+        if (level >= 0)
+        {
+            PowerSlider.maxValue = PowerCaps[level];
+        }
+        SavePowerValue();
+    }
+
+    // Returns the saved unlock level as an index into PowerCaps, or -1 for any level outside 1 to 3.
+    int PowerLevelIndex()
+    {
         int unlock = PlayerPrefs.GetInt("UnlockPower");
-        switch (unlock)
+        if (unlock < 1 || unlock > PowerCaps.Length)
         {
-            case 1:
-                PowerSlider.maxValue = 0.6f;
-                break;
-            case 2:
-                PowerSlider.maxValue = 0.8f;
-                break;
-            case 3:
-                PowerSlider.maxValue = 1f;
-                break;
+            return -1;
         }
+        return unlock - 1;
+    }
+
+    void SavePowerValue()
+    {
         // The value is scaled by ten and truncated, so a value of 1 saves 10 and 0.55 saves 5.
         Powerindex = PowerSlider.value * 10;
         PlayerPrefs.SetInt("PowerSliderValue", (int)Powerindex);
@@ -76,32 +88,24 @@
 
     void PowerSliderBarStatus()
     {
-
-        int unlock = PlayerPrefs.GetInt("UnlockPower");
+        int level = PowerLevelIndex();
         // Only levels 1 to 3 pick the sprite, fill object and rect at index level minus one and
-        // set the value to that level's cap. Level 0 changes nothing.
-        switch (unlock)
+        // set the cap and value to that level's cap. Level 0 changes nothing but the saved value.
+        if (level >= 0)
         {
-            case 1:
-                sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[0];
-                PowerSlider.value = 0.6f;
-                FillAreaObj[0].SetActive(true);
-                Pow_slider.GetComponent<Slider>().fillRect = SliderRect[0];
-                break;
-            case 2:
-                sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[1];
-                PowerSlider.value = 0.8f;
-                FillAreaObj[1].SetActive(true);
-                Pow_slider.GetComponent<Slider>().fillRect = SliderRect[1];
-                break;
-            case 3:
-                sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[2];
-                PowerSlider.value = 1f;
-                FillAreaObj[2].SetActive(true);
-                Pow_slider.GetComponent<Slider>().fillRect = SliderRect[2];
-                break;
-
+            sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[level];
+            // Only the level's own fill stays on, so a fill from an earlier enable at a lower
+            // level does not show under the current one.
+            for (int i = 0; i < FillAreaObj.Length; i++)
+            {
+                FillAreaObj[i].SetActive(i == level);
+            }
+            Pow_slider.GetComponent<Slider>().fillRect = SliderRect[level];
+            // The cap is set before the value so the value is never clamped by an old maximum.
+            PowerSlider.maxValue = PowerCaps[level];
+            PowerSlider.value = PowerCaps[level];
         }
+        SavePowerValue();
     }
     public void BallChange() {
         SoundManager.GetComponent<SoundManager>().buttonClick();
